The form-test helpers only ever report one message box per action. When a click raises several boxes in a row, such as a warning followed by an error, the earlier texts are lost. Tests cannot check how many boxes appeared or in what order. The failure message also shows only the last text. A test that expects an error box has to write its own assertion around the single returned string.

Tests should be able to get every box text in order, and to assert that a click produced exactly one box with given wording. The existing single-text behaviour must keep working unchanged.

Today `Dismiss` runs an action while a 50 ms WinForms timer ticks on the test thread. Each tick walks a copy of `Application.OpenForms`, looks for forms whose type name is `MessageBoxForm`, reads the private `msgbox_text` field into the local `text` and closes the form. After the action it pumps another 100 ms to catch a late box, disposes the timer and returns `text`. Because `text` is a single string that every matching tick overwrites, the comment is accurate: if several boxes appear, the text of the last one closed is what comes back, and everything before it is gone.

That limit matters for this program. The open-port button and other buttons can plausibly raise more than one box in sequence, for example a complaint about a setting followed by a failure to open. With the current helper a test that wants to check the first box cannot reach it. A test that asserts "no box" through `Assert.Null(Click(...))` will, on failure, print only the last text, which may not be the one that explains the problem. Take an action that shows "A" and then "B". Today `Dismiss` returns "B", and `Assert.Null` fails with "B" alone. What I want is an ordered list ["A", "B"] that callers can inspect, while `Dismiss` itself still returns "B".

I keep `Dismiss`, `Click` and their `string` return exactly as they are, because other test files almost certainly call them and compare against null or against a specific text. The collecting logic moves into a new `DismissAll` that returns `List<string>` in the order the boxes were closed. `Dismiss` becomes a thin wrapper that returns the last element, or null for an empty list, which reproduces the old contract precisely. I considered changing `Dismiss` to return an array, but that breaks every existing caller for no gain. I also considered joining the texts into one string, but that mangles the null-means-no-box convention and makes exact comparisons fragile.

One subtlety becomes visible once I keep a list instead of overwriting a variable. `f.Close()` on a modal form does not remove it from `OpenForms` immediately. The form is probably still listed until `MessageBox.Show`'s own modal loop notices the close and unwinds. If the next tick comes first, the old code would read the same `msgbox_text` again and close it again. With a single string that was harmless, because it wrote the same value. With a list it would record one box twice, and a test asserting exactly one box would fail spuriously. So `DismissAll` remembers the forms it has already closed in a `List<Form>` and skips them on later ticks. A list is fine here because only a handful of boxes appear per action, and reference equality is what `Contains` uses for forms.

That list needs `System.Collections.Generic`, which the file does not import yet. `System.Collections` is already there for `ArrayList`, and I leave the `ArrayList` copy of `OpenForms` alone. It exists so that closing a form during the walk does not disturb the enumeration, and it serves that job unchanged.

The texts list and the closed-forms list are captured by the tick lambda exactly as `text` was before. Because the timer ticks on the test thread inside the box's modal loop, there is no concurrency between the lambda appending and `DismissAll` returning the list. The `try`/`finally` that disposes the timer stays, so an action that throws still stops the timer, and the exception propagates out of `Dismiss` just as it did.

On top of `DismissAll` I add `ClickAll`, the list-returning sibling of `Click`, built the same way from `Get<Button>` and `PerformClick`. I also add `ClickExpectingBox(form, button, expected)`, which clicks and asserts with `Assert.Single` that exactly one box appeared. It then asserts with `Assert.Contains` that its text contains the expected fragment, and returns the text. This covers the common "bad input shows an error" case in one line. `Assert.Single` returns the single element in xUnit, so no second lookup is needed, and when it fails it reports the whole collection, which shows the stray extra boxes. I use a contains check rather than equality because box texts in this program probably include exception messages or port names that vary between machines.

The two existing places that assert "no box" are `OpenHubPort` and `ClickAndWait`. Both use `Assert.Null(Click(...))`. I switch them to `Assert.Empty(ClickAll(...))`. The meaning is the same, pass only if no box appeared, so this loosens nothing. But the failure now lists every box text instead of only the last one. For the ["A", "B"] example the old failure shows "B" and the new one shows both. In the rare case where a box's `msgbox_text` is itself null, the old `Assert.Null` would have passed despite a box appearing. `Assert.Empty` fails there, which sharpens the check. The comment above each of these lines stays true: no box still means the action went through without complaint, and `Until` still does not fail on timeout.

The file's header comment says Click and ClickAndWait are built on Dismiss, which stops being the whole story, so I rewrite that sentence. It now says `DismissAll` collects the texts, `Dismiss` keeps the last, and `Click`, `ClickAll`, `ClickExpectingBox` and `ClickAndWait` sit on top. The remark about Mono's internal names moves with the tick body into `DismissAll`. The sentence about the last box's text moves to `Dismiss`, where it is still true.

For edge cases: an action that shows no box gives an empty list from `DismissAll` and null from `Dismiss`, as before. A box that appears only after the action returns is still caught by the trailing `Pump(100)`, which is unchanged. It is simply appended to the list, after any earlier boxes. Nested boxes, a box raised from inside another box's handler, would be collected in the order the timer finds them in `OpenForms`. I do not promise more than that, and the order claim I make is only "the order they were closed".

Nothing outside this helper file has to change, since every existing signature keeps its name, parameters and return type. The new helpers are opt-in. Tests that want to cover the multi-box path should check a few things. One click that raises two boxes should give a two-element list from `ClickAll` in the right order. `Click` on the same button should still give the second text. `ClickExpectingBox` should pass for a single matching box and fail, listing both texts, when two boxes appear.

I also make sure the wrapper stays cheap and obvious. `Dismiss` calls `DismissAll` once and indexes `texts[texts.Count - 1]`, with no second pass over forms and no change in timing. So the existing tests keep the same 50 ms tick and 100 ms tail they already depend on.

@@ -2,11 +2,13 @@
  * Shared helpers for the form tests, all run on the test thread, which serves as the UI thread.
  * The static constructor sets up WinForms and starts the serial event pump before any form exists.
  * Open, Get, Pump and Until create forms, read private fields by reflection and run the message
- * loop. Dismiss closes Mono's message box window from a timer that ticks inside the box's own
- * modal loop, and Click and ClickAndWait are built on it.
+ * loop. DismissAll closes each of Mono's message box windows from a timer that ticks inside the
+ * box's own modal loop and collects their texts in order. Dismiss keeps only the last text, and
+ * Click, ClickAll, ClickExpectingBox and ClickAndWait are built on these two.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -77,7 +79,21 @@
         /// </summary>
         public static string Dismiss(Action action)
         {
-            string text = null;
+            // If several boxes appear, the text of the last one closed is returned. DismissAll
+            // keeps every text, in the order the boxes were closed.
+            List<string> texts = DismissAll(action);
+            return texts.Count == 0 ? null : texts[texts.Count - 1];
+        }
+
+        /// <summary>
+        /// 执行动作；其间弹出的每个 MessageBox 都被关闭，按关闭顺序返回全部正文（没有弹出则为空列表）
+        /// </summary>
+        public static List<string> DismissAll(Action action)
+        {
+            var texts = new List<string>();
+            // A closed box may still be listed in OpenForms until its modal loop has unwound, so
+            // each box is read and closed only once.
+            var closed = new List<Form>();
             // A WinForms timer ticks on this thread. Because MessageBox.Show runs its own message
             // loop, the ticks still fire while the action is blocked inside the box.
             var timer = new Timer { Interval = 50 };
@@ -85,10 +101,10 @@
             {
                 foreach (Form f in new ArrayList(Application.OpenForms))
                 {
-                    // MessageBoxForm and msgbox_text are Mono's internal names. If several boxes
-                    // appear, the text of the last one closed is returned.
-                    if (f.GetType().Name != "MessageBoxForm") continue;
-                    text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    // MessageBoxForm and msgbox_text are Mono's internal names.
+                    if (f.GetType().Name != "MessageBoxForm" || closed.Contains(f)) continue;
+                    closed.Add(f);
+                    texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     f.Close();
                 }
             };
@@ -104,12 +120,32 @@
                 // Disposing the timer stops it even when the action throws.
                 timer.Dispose();
             }
-            return text;
+            return texts;
         }
 
         public static string Click(MainForm form, string button)
         {
             return Dismiss(() => Get<Button>(form, button).PerformClick());
+        }
+
+        /// <summary>
+        /// 点击按钮；按关闭顺序返回其间弹出的全部 MessageBox 正文
+        /// </summary>
+        public static List<string> ClickAll(MainForm form, string button)
+        {
+            return DismissAll(() => Get<Button>(form, button).PerformClick());
+        }
+
+        /// <summary>
+        /// 点击按钮，断言恰好弹出一个 MessageBox 且正文包含给定文字，返回该正文
+        /// </summary>
+        public static string ClickExpectingBox(MainForm form, string button, string expected)
+        {
+            // Assert.Single lists every text when more than one box appeared, and Assert.Contains
+            // shows the full text when the wording differs.
+            string text = Assert.Single(ClickAll(form, button));
+            Assert.Contains(expected, text);
+            return text;
         }
 
         /// <summary>
@@ -122,7 +158,8 @@
             Get<ComboBox>(form, "cmbDataBits").Text = dataBits;
             Get<ComboBox>(form, "cmbParity").Text = parity;
             // No message box means the port opened without complaint.
-            Assert.Null(Click(form, "btnOpenPort"));
+            // On failure Assert.Empty lists the text of every box, not only the last one.
+            Assert.Empty(ClickAll(form, "btnOpenPort"));
         }
 
         /// <summary>
@@ -133,7 +170,8 @@
             RichTextBox rtbReceive = Get<RichTextBox>(form, "rtbReceive");
             // Until does not fail on timeout. The Assert.Contains that follows reports the failure
             // together with the full text of the receive box.
-            Assert.Null(Click(form, button));
+            // Any box fails the test here, and the failure lists the text of every box shown.
+            Assert.Empty(ClickAll(form, button));
             Until(() => rtbReceive.Text.Contains(expected));
             Assert.Contains(expected, rtbReceive.Text);
             return rtbReceive.Text;
